On a leaderboard with more entries than rows, moving down after moving up a little makes the list jump. The highlighted entry is still inside the visible window, but the window slides back towards the top and the highlight lands on the bottom row. Scroll bar and rows shift although nothing needed to scroll, so players lose their place. Moving down should scroll only when the highlighted entry would pass the last visible row. Opening the board at the user's entry must look as it does now, and opening and moving should follow one placement rule so they cannot drift apart.

The fault is in how UpdateBoard decides to scroll downwards. With GoingDown set, it compares currentIdx with m_AllScoreEntries.Length, the number of row objects, and then sets currentOffset to currentIdx minus one less than that count. The comparison ignores where the window already is. It asks whether the entry lies beyond the first screenful of the list, when the question that matters is whether it lies beyond the rows currently shown.

Those two questions have the same answer only while currentOffset is 0. Once the window has moved, every downward step to an index at or above the row count pins the selection to the bottom row, even if the entry is already in plain sight higher up. The upward half has no such flaw: it compares currentIdx with currentOffset and moves the window only when the selection has gone above it.

Take 25 entries, 10 rows and a user index of 13. Opening gives offset 4, so the rows hold entries 4 to 13 and the user is on the bottom row. Four steps up bring currentIdx to 9, still inside the window, on row 5 counting from zero. One step down makes it 10. Today 10 >= 10 holds, so the offset becomes 1, the rows now hold entries 1 to 10 and the highlight leaps to row 9. The scroll value falls from 4/15 to 1/15, so the bar moves up while the player presses down.

The downward limit has to be relative to the window: the selection has left it when currentIdx >= currentOffset + m_AllScoreEntries.Length. In the same example that is 10 >= 14, which is false, so the offset stays 4 and the highlight simply goes to row 6. Real scrolling is unaffected. From index 13 at offset 4, a step down gives 14 >= 14 and the offset becomes 5, exactly what the present line yields. The assignment inside the branch is already right for that case, so only the condition needs to change.

The jump can be larger after a long climb. If the selection has pushed the window up from below until entry 11 is the top row, a step down to 12 currently sets the offset to 3, eight entries back. With the relative limit the test is 12 >= 21, the offset stays 11 and the highlight moves to the second row. That case belongs in a check because it is where the two rules differ most.

The Data setter carries its own copy of the same placement, with the same comparison against the bare row count. There it happens to be correct, because currentOffset is set to 0 just before. It also has its own copy of the row filling and the scroll bar arithmetic. Correcting only UpdateBoard would leave two rules that look different and agree only by virtue of that zero. I prefer the setter to reset the offset, take the user's index and hand over to UpdateBoard, so there is one rule and one drawing path.

The setter should pass true for GoingDown. Opening is then treated as moving down from the top of the list: at offset 0 the new condition reduces to currentIdx >= m_AllScoreEntries.Length, the very test the setter uses now. Index 13 still gives offset 4 and index 9 still gives 0. I considered dropping the flag and letting both directions be checked every time, but an index below zero at opening would then drag the offset below zero before any row is filled, which does not happen today. Keeping the flag avoids that difference and leaves the signature alone.

Sharing the drawing path relies on UpdateBoard finishing the way the setter does: hiding spare rows on a short list and giving UICamera.selectedObject the row at currentIdx - currentOffset. It probably does, since it serves the same display after each step, but I want to confirm it before relying on it. The bar and row arithmetic in its longer-list branch matches the setter's. The setter's explanations of the bar size, the scroll value and the row mapping are worth keeping, so they should sit beside the code in UpdateBoard that does that work.

Nothing changes for callers. SteamRankingManager and WiiURankingManager assign Data, and KeypressOnDown calls MoveDown and MoveUp, all with the same members as before. Lists that fit in the rows never showed the jump, because a valid index there stays below the row count, and they keep offset 0 under the new condition too.

A test should use 25 entries and 10 rows and pin the offset, first-row entry and selected row through a sequence: open at 13, step up four times, step down once and expect offset 4 with row 6 selected. Stepping on down to 14 should give offset 5 with the bottom row selected. Opening at 9 and at 13 should give offsets 0 and 4, which guards the setter's move to the shared path.

@@ -52,46 +52,9 @@
 
 				currentOffset = 0;
 				currentIdx = m_CurrentUserIdx;
-				// With 10 rows and user index 13 the offset becomes 4, so the user is on the bottom
-				// row; an index of 9 keeps offset 0.
-				if(currentIdx >= m_AllScoreEntries.Length){
-					currentOffset = currentIdx - (m_AllScoreEntries.Length - 1);
-				}
-
-				// When every entry fits, the bar fills the track and row i shows entry i.
-				if(data.Length <= m_AllScoreEntries.Length){
-					m_ScrollBar.barSize = 1f;
-					for(int i=0; i < data.Length; i++){
-						m_AllScoreEntries[i].SetActive(true);
-						LeaderboardEntryManager entry = m_AllScoreEntries[i].GetComponent<LeaderboardEntryManager>();
-						if(entry){
-							entry.Rank.text = data[i].ranking.ToString();
-							entry.UserName.text = data[i].name;
-							entry.Score.text = data[i].score.ToString();
-						}
-					}
-					for(int j = data.Length; j < m_AllScoreEntries.Length; j++){
-						m_AllScoreEntries[j].SetActive(false);
-					}
-				}else{
-					// The bar size works out to rows / entries. With 25 entries and 10 rows, the
-					// size is 1 - 15/25 = 0.4, and an offset of 4 gives a scroll value of 4/15 ≈
-					// 0.27.
-					m_ScrollBar.barSize = 1f - (float)(data.Length - m_AllScoreEntries.Length)/data.Length;
-					m_ScrollBar.scrollValue = (float)currentOffset/(data.Length - m_AllScoreEntries.Length);
-					for(int i=0; i < m_AllScoreEntries.Length; i++){
-						m_AllScoreEntries[i].SetActive(true);
-						LeaderboardEntryManager entry = m_AllScoreEntries[i].GetComponent<LeaderboardEntryManager>();
-						if(entry){
-							// Row i shows entry i + currentOffset.
-							entry.Rank.text = data[i + currentOffset].ranking.ToString();
-							entry.UserName.text = data[i + currentOffset].name;
-							entry.Score.text = data[i + currentOffset].score.ToString();
-						}
-					}
-				}
-				
-				UICamera.selectedObject = m_AllScoreEntries[currentIdx - currentOffset];
+				// Opening counts as moving down from the top. With 10 rows and user index 13 the
+				// offset becomes 4, so the user is on the bottom row; an index of 9 keeps offset 0.
+				UpdateBoard(true);
 			}
         }
     }
@@ -111,15 +74,17 @@
 	
 	private void UpdateBoard(bool GoingDown){
 		if(data != null && data.Length > 0){
-			// Moving down past the row count pins the selection to the bottom row. Moving up above
-			// the window makes the selection the top row, so with offset 4 and index 3 the offset
-			// becomes 3.
-			if(GoingDown && currentIdx >= m_AllScoreEntries.Length){
+			// The window scrolls only when the selection leaves it. Moving down past the last
+			// visible row makes the selection the bottom row, so with 10 rows, offset 4 and index
+			// 14 the offset becomes 5. Moving up above the window makes the selection the top row,
+			// so with offset 4 and index 3 the offset becomes 3.
+			if(GoingDown && currentIdx >= currentOffset + m_AllScoreEntries.Length){
 				currentOffset = currentIdx - (m_AllScoreEntries.Length - 1);
 			}else if (!GoingDown && currentIdx < currentOffset){
 				currentOffset = currentIdx;
 			}
 							
+			// When every entry fits, the bar fills the track and row i shows entry i.
 			if(data.Length <= m_AllScoreEntries.Length){
 				m_ScrollBar.barSize = 1f;
 				for(int i=0; i < data.Length; i++){
@@ -135,12 +100,15 @@
 					m_AllScoreEntries[j].SetActive(false);
 				}
 			}else{
+				// The bar size works out to rows / entries. With 25 entries and 10 rows, the size
+				// is 1 - 15/25 = 0.4, and an offset of 4 gives a scroll value of 4/15 ≈ 0.27.
 				m_ScrollBar.barSize = 1f - (float)(data.Length - m_AllScoreEntries.Length)/data.Length;
 				m_ScrollBar.scrollValue = (float)currentOffset/(data.Length - m_AllScoreEntries.Length);
 				for(int i=0; i < m_AllScoreEntries.Length; i++){
 					m_AllScoreEntries[i].SetActive(true);
 					LeaderboardEntryManager entry = m_AllScoreEntries[i].GetComponent<LeaderboardEntryManager>();
 					if(entry){
+						// Row i shows entry i + currentOffset.
 						entry.Rank.text = data[i + currentOffset].ranking.ToString();
 						entry.UserName.text = data[i + currentOffset].name;
 						entry.Score.text = data[i + currentOffset].score.ToString();
